The Print action can only insert a variable as a bare "$name", and it always shows the value in full default formatting. A script author cannot put a letter, digit or underscore directly after a value, because it is read as part of the name, and cannot ask for a fixed number of decimals. Please let the text also use "${name}" and "${name:2}", where one digit from 0 to 9 sets the decimals. Undeclared names and malformed tokens should still print as written, and "$name" must print as before. Texts that already contain "${name}" for a declared variable will now show its value.

The Print text has one way to refer to a variable. The scan runs over underscores, ASCII letters and digits and stops at the first other character, and everything from the dollar sign to that point is the name that gets looked up. That is simple and works well when a space or punctuation follows the name, as in the "hp=$hp!" example in the comments.

It breaks down when the author wants something from that same character set right after the value. With a declared "$hp" and no "$hps", the text "$hps" looks up "$hps", finds nothing and prints "$hps". There is no way to say where the name ends, so a unit suffix such as "s" or "ms" can only be written with a separator the author does not want.

The second gap is the number itself. The value goes straight into the StringBuilder as a double with default formatting, so a computed ratio shows as many digits as the runtime thinks it needs. For a line meant to be read while a script runs, that is often noise, and nothing in the text can ask for less.

A braced form solves both. "${hp}s" marks the end of the name explicitly, and a digit after a colon gives a natural place for the precision: "${hp:1}". I prefer this to a new parameter on the action, because precision belongs to each value and one text may hold several. It also leaves the way the text reaches the action alone: the state machine loader simply assigns the string token to m_strText, and that keeps working.

I could accept any .NET format string after the colon instead of a single digit. That is more powerful, but a bad specifier makes the formatter throw a FormatException, and then a typo in a script would stop an action that otherwise tolerates odd text. One digit covers the stated need, always yields a valid fixed-point format, and makes it easy to recognise what is well formed.

The natural place for this is right after the plain name has been taken. When a brace follows the dollar sign the plain scan stops at once, since a brace is not a name character, so strVariableName is just "$" and j sits on the brace. At that point _MatchBraced can look at the text from i. If it finds a complete token it replaces the name, moves j past the closing brace and records the decimals. If not, it leaves all three alone and the branch carries on exactly as it does today.

Names keep their leading dollar sign when they are looked up, so the braced form has to put it back: "${hp}" must search for "$hp", not "hp". After that the lookup through the current statement's block is shared, and an inner declaration wins over an outer one in both spellings. That is the main reason I extend the branch instead of writing a separate one with its own lookup.

Take "hp=${hp:1}!" with hp at 12.3456. Under the present lines the scan at index 3 yields the name "$"; that is almost certainly undeclared, so the dollar sign is copied and the rest follows as ordinary text, giving "hp=${hp:1}!" unchanged. Under the new lines the name becomes "$hp", iDecimals is 1 and j is 10, the index of the exclamation mark. The output is "hp=12.3!" where the decimal separator is a point.

With the same value, "${hp}s" prints as "${hp}s" today and as "12.3456s" afterwards. Here iDecimals stays at -1, so the value goes through the same Append call that "$hp" uses, and the two spellings cannot drift apart. The formatted path uses AppendFormat, which like the plain append follows the current culture, so one line of output does not mix decimal separators.

Undeclared names need a little care. At present the name itself is appended, which for a braced token would lose the braces and the precision. Copying the source range from i to j instead gives back "${foo:2}" whole, and for a plain "$foo" that range is the name, so nothing changes there.

Malformed input should stay harmless. An empty name, a missing closing brace, two digits after the colon or a letter there all make _MatchBraced return without touching anything. The token then falls back to a lone "$" followed by ordinary text, which is what happens today. The bounds matter too: a text ending in "$", "${", "${hp" or "${hp:" must not read past the end, so every index is checked against Length first.

There is one visible change for existing scripts. A text that already contains "${hp}" with hp declared prints literally today and will print the value. That follows from the request, and I see no way to offer the syntax without it. A bare "$hp:2" is unaffected, because the brace has to come directly after the dollar sign.

The name character test is now needed in two scans, so I move it into _IsNameChar, so that both forms agree on what a name is. The comments need to follow as well: the header lists only "$name" as a token, the class summary says nothing about the syntax, and the remark about i landing after the name has to speak of the token, since a braced one ends at its closing brace.

Tests should pin down "$hp" beside "${hp}" for the same value, "${hp}s", and "${hp:0}" and "${hp:2}" with values that are not rounding midpoints. They should also cover an undeclared braced name with and without a digit, each truncated ending, and "$${hp}", which should give a dollar sign followed by the value. Two tokens back to back, such as "${a}${b}", would confirm that the loop resumes at the right character.

@@ -1,6 +1,7 @@
 /*
- * Built-in "Print" action. It expands m_strText into a StringBuilder, substituting "$name" tokens
- * with variable values and turning \n, \t and \\ into their characters. It then logs the result
+ * Built-in "Print" action. It expands m_strText into a StringBuilder, substituting "$name",
+ * "${name}" and "${name:digit}" tokens with variable values and turning \n, \t and \\ into their
+ * characters. It then logs the result
  * through CLogProcessor, falling back to the console when logging reports failure. Variable names
  * resolve through the current statement's block, so the action must run while a statement is
  * executing.
@@ -12,6 +13,9 @@
 {
     /// <summary>
     /// print action
+    /// "$name" prints a variable. "${name}" does the same, but marks where the name ends, so that
+    /// letters or digits can follow directly. "${name:2}" prints the value with that many decimals,
+    /// given as one digit from 0 to 9.
     /// </summary>
     class CPrintAction : CActionBase
     {
@@ -49,13 +53,7 @@
                     // text.
                     for (; j < m_strText.Length; j++)
                     {
-                        if (m_strText[j] == '_' ||
-                           ('A' <= m_strText[j] && m_strText[j] <= 'Z') ||
-                           ('0' <= m_strText[j] && m_strText[j] <= '9') ||
-                           ('a' <= m_strText[j] && m_strText[j] <= 'z'))
-                        {
-                        }
-                        else
+                        if (!_IsNameChar(m_strText[j]))
                         {
                             break;
                         }
@@ -63,24 +61,37 @@
                     // The taken name keeps its leading '$'. For "hp=$hp!", i is 3 and j stops at 6
                     // on '!', so the name looked up is "$hp".
                     string strVariableName = m_strText.Substring(i, j - i);
+                    // Negative means that the text asks for no fixed number of decimals.
+                    int iDecimals = -1;
+                    // When '{' follows the '$', the scan above stops at once and the name is only
+                    // "$". A well-formed braced token then replaces the name and moves j past '}'.
+                    _MatchBraced(i, ref j, ref strVariableName, ref iDecimals);
                     // The lookup searches the current block's declaration tree and then its
                     // ancestors, so an inner declaration wins over an outer one with the same
                     // name.
                     CVariableDeclare pDeclare = roAiRunTimeData.GetCurExecuteStatement().GetCurStatementBlock().GetVariableDeclareTree().GetVariableDeclare(strVariableName);
                     if (pDeclare == null)
                     {
-                        // An undeclared name is copied out as written, '$' included.
-                        sb.Append(strVariableName);
+                        // An undeclared name is copied out as written, with its '$' and any braces
+                        // and decimals.
+                        sb.Append(m_strText, i, j - i);
                     }
                     else
                     {
                         CVariable pVariable = roAiRunTimeData.GetVariableMgr().GetVariable(pDeclare);
-                        // The value is appended as a double, using StringBuilder's default
-                        // formatting for that type.
-                        sb.Append(pVariable.GetVariableValue());
+                        if (iDecimals < 0)
+                        {
+                            // The value is appended as a double, using StringBuilder's default
+                            // formatting for that type.
+                            sb.Append(pVariable.GetVariableValue());
+                        }
+                        else
+                        {
+                            sb.AppendFormat("{0:F" + iDecimals + "}", pVariable.GetVariableValue());
+                        }
                     }
                     // Setting i to j - 1 lets the loop's i++ land on the first character after the
-                    // name. In the "hp=$hp!" example, that is '!' at 6.
+                    // token. In the "hp=$hp!" example, that is '!' at 6.
                     i = j - 1;
                 }
                 else if (m_strText[i] == '\\' && i + 1 < m_strText.Length)
@@ -132,6 +143,48 @@
         #region private
 
         public string m_strText = null;
+
+        private static bool _IsNameChar(char c)
+        {
+            return c == '_' ||
+                   ('A' <= c && c <= 'Z') ||
+                   ('0' <= c && c <= '9') ||
+                   ('a' <= c && c <= 'z');
+        }
+
+        /// <summary>
+        /// Reads a "${name}" or "${name:digit}" token whose '$' is at iStart. On a match, iEnd is
+        /// the index just past '}' and strVariableName has its leading '$' but no braces.
+        /// Otherwise the ref parameters keep their values.
+        /// </summary>
+        private void _MatchBraced(int iStart, ref int iEnd, ref string strVariableName, ref int iDecimals)
+        {
+            if (iStart + 1 >= m_strText.Length || m_strText[iStart + 1] != '{')
+            {
+                return;
+            }
+            int iName = iStart + 2;
+            int j = iName;
+            while (j < m_strText.Length && _IsNameChar(m_strText[j]))
+            {
+                j++;
+            }
+            int iNameLength = j - iName;
+            int iDigit = -1;
+            if (j + 1 < m_strText.Length && m_strText[j] == ':' &&
+                '0' <= m_strText[j + 1] && m_strText[j + 1] <= '9')
+            {
+                iDigit = m_strText[j + 1] - '0';
+                j += 2;
+            }
+            if (iNameLength == 0 || j >= m_strText.Length || m_strText[j] != '}')
+            {
+                return;
+            }
+            iEnd = j + 1;
+            strVariableName = "$" + m_strText.Substring(iName, iNameLength);
+            iDecimals = iDigit;
+        }
         #endregion
     }
 }
